A damage marker dragged slightly past the edge of the vehicle image reports coordinates outside the 756 by 768 image, such as a negative x or a y above 768. Add an opt-in option that keeps the reported point on the image.

The marker's image coordinates come from one formula that appears twice. `Update` runs it every frame while `canvasGroup.alpha` is 1, and `DoOk` runs it again before broadcasting `PointCallback`. Neither copy bounds its result. A marker whose local position lies outside `boxAuto` therefore yields values past the image. `TargetDamageInformation` copies `damagesPrefab.x` and `y` in `PointCallback`, so it receives those raw values.

I want a public bool that is set in the inspector. It defaults to false, so existing prefabs behave exactly as before. When it is on, x is clamped to 0–`IMG_WIDTH` and y to 0–`IMG_HEIGHT` with `Mathf.Clamp`. Clamping only at the `DoOk` site is not enough. It would let `Update` and the stored point disagree, and it would leave two copies of the formula that can drift apart. So I move the formula into one private method and call it from both places. The comments explaining the example and the inverted y go with it. The comment in `DoOk` about `Update` only refreshing while alpha is 1 remains true.

Clamping does not change the pivot logic in `Update`. A clamped x is still 0 or 756. That stays below 300 or above 450 whenever the raw value did, so the pivot and anchors switch exactly as they do today. The same holds for y against 370 and 380. No caller needs to change, because x and y keep their names and types. A test should cover three cases with the flag on: a marker inside the box gives identical values, a marker outside is pinned to the edge, and with the flag off the raw values still come through.

Take a box width of 378 and a local x of 400. Today x = 400·756/378 = 800. With the option on it becomes 756. For a box height of 384 and a local y of −10, y is 768 + 20 = 788 today and 768 with the option on. A local x of 189 gives 378 in both cases.

@@ -78,12 +78,7 @@
 
 	void Update () {
 		if (canvasGroup.alpha == 1f) {
-			// Example: with a box width of 378 and a local x of 189, x = 189*756/378 = 378, which
-			// is inside 300–450, so the x pivot stays as it was.
-			x = (this.transform.localPosition.x * IMG_WIDTH) / boxAuto.rect.width; 
-			// y is inverted: a local y of 0 maps to 768, and a local y equal to the box height
-			// maps to 0.
-			y = IMG_HEIGHT - (this.transform.localPosition.y * IMG_HEIGHT) / boxAuto.rect.height;
+			UpdateImageCoordinates ();
 
 			if (x > X_MAX) {
 				newPivotx = 1f;
@@ -126,10 +121,28 @@
 		imageBase64 = string.Empty;
 	}
 
+	/// <summary>
+	/// When true, x is kept within 0–IMG_WIDTH and y within 0–IMG_HEIGHT, so a marker dragged past
+	/// the edge of boxAuto still reports a point on the image.
+	/// </summary>
+	public bool clampToImage = false;
+
+	private void UpdateImageCoordinates () {
+		// Example: with a box width of 378 and a local x of 189, x = 189*756/378 = 378, which
+		// is inside 300–450, so the x pivot stays as it was.
+		x = (this.transform.localPosition.x * IMG_WIDTH) / boxAuto.rect.width;
+		// y is inverted: a local y of 0 maps to 768, and a local y equal to the box height
+		// maps to 0.
+		y = IMG_HEIGHT - (this.transform.localPosition.y * IMG_HEIGHT) / boxAuto.rect.height;
+		if (clampToImage) {
+			x = Mathf.Clamp (x, 0f, IMG_WIDTH);
+			y = Mathf.Clamp (y, 0f, IMG_HEIGHT);
+		}
+	}
+
 	public void DoOk () {
 		// Recomputed here because Update refreshes x and y only while alpha is 1.
-		x = (this.transform.localPosition.x * IMG_WIDTH) / boxAuto.rect.width;
-		y = IMG_HEIGHT - (this.transform.localPosition.y * IMG_HEIGHT) / boxAuto.rect.height;
+		UpdateImageCoordinates ();
 		vehicleCheckDamagesPanel.popupIsOpen = false;
 		topBar.ProceedButton.interactable = true;
 		SendEvents ("PointCallback");
